The mapping from the SDK's language code to the game language recognises traditional Chinese only for three exact codes. Fuller codes that also carry a script or region, such as "zh-Hant-TW" or "zh_TW_#Hant", and Macau's "zh-MO", come out as simplified Chinese, so those players get the wrong text. Support these forms too: a named script should decide, otherwise the region. Other languages must map as before.

The present code normalises the string into _code by trimming it, lowering its case and turning underscores into hyphens. It then compares the whole of _code with "zh-tw", "zh-hk" and "zh-hant". Only an exact match gives EWCGLanguage.TW. Anything else goes to a switch on the text before the first hyphen, where "zh" always means EWCGLanguage.CN. So a code that says more about the player's language than the three short forms is treated as if it said less.

Take "zh-Hant-TW", a normal tag on a mobile device. It becomes "zh-hant-tw", equals none of the three strings, and the switch sees "zh" and returns CN, although both the script and the region point to traditional characters. With the new lines the code is split into "zh", "hant" and "tw", the "zh" case looks at the remaining parts, meets "hant" and returns TW. "zh-MO" goes the same way from CN to TW, this time through its region.

I could add more literals to the comparison, but script and region combine in several orders, and the list would miss the next form. A plain search for "tw" or "hk" anywhere in the string is too loose, because a code can name a region and still ask for simplified characters. Looking at whole parts, with the script taking precedence, covers the combinations with one rule. I put that rule in a small private helper used only by the "zh" case, so the switch keeps its shape and the other languages never touch it.

The order of the parts matters. A hyphenated tag puts the script before the region, while the text form of an Android locale puts it last with a leading '#'. The helper therefore only remembers a traditional region and keeps looking, whereas a script part ends the search at once. For "zh_HK_#Hans" it notes "hk", then reaches "hans" once the '#' is stripped, and answers false, so the result is CN, as it is today. A region-only answer is given only after every part has been read. Bare "zh" has no further parts and stays CN, and so does "zh-CN".

The three codes accepted today still give TW, since "tw", "hk" and "hant" are all known to the helper. The first part of the split is the same value the switch uses now, so "pt_BR" still reaches the switch as "pt", and a code the switch does not know still falls through to NONE. Callers notice a different result only for Chinese codes that used to miss the exact match. I still have to check whether the caller applies the result on every start or keeps an earlier choice; that is probably its own decision. A test should pin "zh-Hant-TW", "zh_TW_#Hant", "zh-Hant-CN" and "zh-MO" to TW, "zh-Hans-HK", "zh_HK_#Hans" and "zh" to CN, and the three old codes to TW.

@@ -79,15 +79,11 @@
         {
             return EWCGLanguage.NONE;
         }
-        string _code = _sdkLanguage.Trim().ToLowerInvariant().Replace('_', '-');
-        if (_code == "zh-tw" || _code == "zh-hk" || _code == "zh-hant")
-        {
-            return EWCGLanguage.TW;
-        }
-        switch (_code.Split('-')[0])
+        string[] _codeParts = _sdkLanguage.Trim().ToLowerInvariant().Replace('_', '-').Split('-');
+        switch (_codeParts[0])
         {
             case "en": return EWCGLanguage.EN;
-            case "zh": return EWCGLanguage.CN;
+            case "zh": return isTraditionalChinese(_codeParts) ? EWCGLanguage.TW : EWCGLanguage.CN;
             case "ja": return EWCGLanguage.JP;
             case "ko": return EWCGLanguage.KR;
             case "ru": return EWCGLanguage.RU;
@@ -98,6 +94,30 @@
             case "tr": return EWCGLanguage.TR;
         }
         return EWCGLanguage.NONE;
+    }
+
+    /// <summary>
+    /// Whether the lower-case parts of a Chinese language code ask for traditional characters.
+    /// A script part decides wherever it stands; without one the region does.
+    /// </summary>
+    private bool isTraditionalChinese(string[] _codeParts)
+    {
+        bool _isTraditionalRegion = false;
+        for (int i = 1; i < _codeParts.Length; ++i)
+        {
+            // Android writes the script last with a leading '#', as in "zh_TW_#Hant".
+            switch (_codeParts[i].TrimStart('#'))
+            {
+                case "hant": return true;
+                case "hans": return false;
+                case "tw":
+                case "hk":
+                case "mo":
+                    _isTraditionalRegion = true;
+                    break;
+            }
+        }
+        return _isTraditionalRegion;
     }
 
     public WCGSDKLoginPlatformInfo getSDKLoginPlatformInfo(EWCGAppLoginPlatformType _loginType)
